The wave vertex datum can be built from a shore sample, a flow raster or four shader channels, but there is no way to get the datum for a point between existing vertices. Code that needs one has to mix values by hand, and it is easy to miss a value or leave the path tangent shorter than unit length. We want the vertex type itself to give the full datum inside a triangle or along an edge from given weights, with a usable tangent. Values kept outside the vertex, such as depth, should mix the same way. Existing builders must return what they return today.

WaveVertex describes one mesh vertex as twenty floats and packs them into four channels. Everything it offers today starts from a source sample or from channels already read. Nothing starts from vertices that exist and produces the value between them, although that is what a rasterizer does with these channels for every pixel. Any CPU code that wants the surface at an arbitrary point has to rebuild that step for itself.

That need is real in this program: WaveSurfaceIndex already mixes Fall and Slice across three vertices by hand, each as a weighted sum cast back to float. That is manageable for two values. For the whole datum it means twenty sums kept in step with the struct, and a forgotten one silently leaves a zero.

Most values only need a weighted sum, but the tangent held in NX and NZ needs more. Take two vertices with tangents (1, 0) and (0, 1) and a point halfway between them. A plain sum gives (0.5, 0.5), whose length is about 0.707, so anything that treats it as a direction gets one roughly thirty percent short. The raster builder already handles this for interpolated raster samples: it divides by the length and leaves (0, 0) when the length is not above 1e-6. A blend needs the same rule, so that halfway point comes out at about (0.707, 0.707).

I therefore move the normalization out of FromRasterSample into one private helper and give the 1e-6 limit a name. Two copies of the rule could drift apart, and then a raster vertex and a blended vertex would disagree about when a tangent counts as zero. The arithmetic stays as it is: a float sum of squares, a square root cast to float, a strict greater-than test, then two divisions. A raster tangent of (3, 4) still gives (0.6, 0.8), and one of length exactly 1e-6 still gives zero. A NaN length fails the comparison and yields (0, 0), as it does now.

The main entry point takes three vertices and three weights, because a triangle is the natural unit here. An edge is the same thing with the second vertex passed twice and the last weight zero, so the edge form forwards to the triangle form and does not repeat the list of fields. At t of 0 it gives the first vertex and at t of 1 the second, apart from the tangent being normalized.

I take the weights as double. The existing hand-written mixing casts its sums to float, so its weights are probably double, and matching that means a caller can move to the shared form without its Fall value changing. It also helps with Slice: three vertices on slice 3 with weights that sum to 1 up to double rounding give a sum that rounds to exactly 3 as a float, while float weights could leave it a hair under 3.

Depth is a gap of its own. Ch1 takes depth01 as an argument because the vertex does not store it, so a blended vertex cannot bring a blended depth with it. Adding a field would enlarge the struct for every holder of vertex arrays and still leave the question of who fills it in. Exposing the scalar weighted sum is lighter: a caller blends its own depth with the same weights and passes the result to Ch1. The vertex blend uses that same function for each of its values, so the two cannot differ in rounding.

One alternative the code suggests is to average the four channels and hand them to FromChannels. I decide against it. FromChannels drops ch1.X, leaves Slice at 0 and takes Spacing only from its argument, so the result would lose data the vertices hold. It also copies the tangent as packed, with no normalization. I extend its comment to say so and to direct anyone with several vertices to the blend.

Slice needs some care. It is an index, but RasterSlice takes a float and rounds halves to even, which shows that fractional slices are expected before rounding. I blend it linearly and document that it must pass through RasterSlice before choosing a raster slice, because a plain cast to int truncates. Vertices on slices 2 and 3 with weights 0.25 and 0.75 blend to 2.75: rounding gives 3, a cast gives 2. Vertices on distant slices can still round to one neither of them uses. Picking the heaviest vertex would avoid that but would disagree with how the surface index handles slices now, so I leave the linear rule in place.

TauStep and Spacing are both blended directly; TauStep is not recomputed from a spacing and a slope. The vertex does not keep the slope, and the channel comment already says TauStep travels as its own value. Blending steps of 2 and 0.5 at the halfway point gives 1.25, which is what linear interpolation of that channel gives. Recomputing would need a slope recovered by dividing by spacing, which fails for the raster vertices whose spacing is 0.

RestNormalY is blended linearly as well. Only the up component is stored, so the blended normal cannot be rebuilt and rescaled; the result is a mean of the up components, which is slightly low where the corners tilt different ways. Psi gets the same plain treatment. Whether any producer ever wraps it at a seam still has to be checked, because a linear mix across a wrap would be wrong here just as it would be in interpolated channels.

I neither normalize nor check the weights. A caller walking a triangle already has weights that sum to 1, and a point on the rim may carry a very small negative weight from rounding, which should not throw or shift the others. Weights outside the triangle extrapolate, and the comments say so. I also add no clamping of turbulence, plunge or lateral: a blend at a corner should return that corner's values, and clamping would change data some builder stored deliberately.

A test should pin the corner case first: weights (1, 0, 0) return every value of the first vertex when its tangent is already unit length. Next an interior case: Fall values 0.2, 0.8 and 0.5 with weights 0.5, 0.25 and 0.25 should give 0.425 within float tolerance. A check that gives all twenty fields distinct values would catch one left out of the blend, which is the mistake most likely to come back when the struct grows.

The tangent deserves its own cases: perpendicular tangents at the halfway point giving unit length, and opposite tangents (1, 0) and (-1, 0) cancelling to (0, 0) with no NaN. For the raster path, one sample with a (3, 4) tangent and one with a zero tangent show that moving the normalization changes nothing. No existing signature, field order or channel layout changes, so current callers keep compiling and keep their results; whether the surface index should adopt the blend is a separate decision.

@@ -4,7 +4,8 @@
  * caller-supplied flow values, or from a flow-raster sample. Raster vertices come either at
  * spacing 0 or on a tessellated carrier, where spacing, tau step and fall are derived. The shore
  * and tessellated builders set TauStep to spacing times a tau slope, or 0 when spacing is not
- * positive.
+ * positive. Finished vertices can also be blended inside a triangle or along an edge: every value
+ * is mixed linearly by the weights, and the tangent is then brought back to unit length.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,7 @@
         public float RestNormalY; // rest up-component of the mesh normal
         public float Tau;        // along-path distance
         public float D;          // signed distance from the path
-        public float NX;         // path tangent
+        public float NX;         // path tangent; unit length or 0 from the raster and blend builders
         public float NZ;
         public float H;
         public float LakeScale;
@@ -33,21 +34,29 @@
         public float TauStep;
         public float Plunge;
         public float Spacing;
-        public float Slice;
+        public float Slice;      // raster slice; can be fractional after a blend across slices
 
         /// <summary>How much full turbulence shortens the tessellated edge.</summary>
         public const float TessTurbulentEdgeScale = 0.5f;
 
+        /// <summary>A tangent has to be longer than this to be normalized; otherwise it becomes 0.</summary>
+        private const float MinTangentLength = 1e-6f;
+
         /// <summary>Shader channel layout: four channels.</summary>
         public Float4 Ch0 => new Float4(Tau, D, NX, NZ);
-        /// <summary>Ch1 = (depth01, lateral, H, lakeScale).</summary>
+        /// <summary>
+        /// Ch1 = (depth01, lateral, H, lakeScale). The vertex does not hold depth01, so for a blended
+        /// vertex the caller mixes it with BlendValue and the same weights.
+        /// </summary>
         public Float4 Ch1(float depth01) => new Float4(depth01, Lateral, H, LakeScale);
         public Float4 Ch2 => new Float4(VelX, VelZ, Psi, SeamW);
         public Float4 Ch3 => new Float4(Turbulence, Fall, TauStep, Plunge);
 
         /// <summary>
         /// Inverts Ch0 to Ch3, except that ch1.X is dropped, Slice stays 0 and Spacing comes only
-        /// from the optional argument. TauStep is copied from ch3.Z, not recomputed.
+        /// from the optional argument. TauStep is copied from ch3.Z, not recomputed. The tangent is
+        /// copied as packed, so averaged channels give a tangent shorter than unit length; use Blend
+        /// to mix whole vertices.
         /// </summary>
         public static WaveVertex FromChannels(float x, float z, float restNormalY, Float4 ch0, Float4 ch1,
             Float4 ch2, Float4 ch3, float spacing = 0f) =>
@@ -60,6 +69,58 @@
                 Turbulence = ch3.X, Fall = ch3.Y, TauStep = ch3.Z, Plunge = ch3.W,
                 Spacing = spacing,
             };
+
+        /// <summary>
+        /// The vertex datum inside a triangle, from barycentric weights that sum to 1. The weights are
+        /// used as given, so a point outside the triangle extrapolates.
+        /// </summary>
+        public static WaveVertex Blend(in WaveVertex v0, in WaveVertex v1, in WaveVertex v2,
+            double w0, double w1, double w2)
+        {
+            // Unit tangents that differ average to something shorter: (1, 0) and (0, 1) give
+            // (0.5, 0.5) halfway. Opposite tangents cancel and stay (0, 0).
+            UnitTangent(BlendValue(v0.NX, v1.NX, v2.NX, w0, w1, w2),
+                BlendValue(v0.NZ, v1.NZ, v2.NZ, w0, w1, w2), out float tx, out float tz);
+            // TauStep is mixed like its channel, not recomputed from Spacing: the vertex does not
+            // keep the tau slope. Slice can come out fractional; see RasterSlice.
+            return new WaveVertex
+            {
+                X = BlendValue(v0.X, v1.X, v2.X, w0, w1, w2),
+                Z = BlendValue(v0.Z, v1.Z, v2.Z, w0, w1, w2),
+                RestNormalY = BlendValue(v0.RestNormalY, v1.RestNormalY, v2.RestNormalY, w0, w1, w2),
+                Tau = BlendValue(v0.Tau, v1.Tau, v2.Tau, w0, w1, w2),
+                D = BlendValue(v0.D, v1.D, v2.D, w0, w1, w2),
+                NX = tx, NZ = tz,
+                H = BlendValue(v0.H, v1.H, v2.H, w0, w1, w2),
+                LakeScale = BlendValue(v0.LakeScale, v1.LakeScale, v2.LakeScale, w0, w1, w2),
+                Lateral = BlendValue(v0.Lateral, v1.Lateral, v2.Lateral, w0, w1, w2),
+                VelX = BlendValue(v0.VelX, v1.VelX, v2.VelX, w0, w1, w2),
+                VelZ = BlendValue(v0.VelZ, v1.VelZ, v2.VelZ, w0, w1, w2),
+                Psi = BlendValue(v0.Psi, v1.Psi, v2.Psi, w0, w1, w2),
+                SeamW = BlendValue(v0.SeamW, v1.SeamW, v2.SeamW, w0, w1, w2),
+                Turbulence = BlendValue(v0.Turbulence, v1.Turbulence, v2.Turbulence, w0, w1, w2),
+                Fall = BlendValue(v0.Fall, v1.Fall, v2.Fall, w0, w1, w2),
+                TauStep = BlendValue(v0.TauStep, v1.TauStep, v2.TauStep, w0, w1, w2),
+                Plunge = BlendValue(v0.Plunge, v1.Plunge, v2.Plunge, w0, w1, w2),
+                Spacing = BlendValue(v0.Spacing, v1.Spacing, v2.Spacing, w0, w1, w2),
+                Slice = BlendValue(v0.Slice, v1.Slice, v2.Slice, w0, w1, w2),
+            };
+        }
+
+        /// <summary>
+        /// The vertex datum along an edge: t 0 gives a, t 1 gives b, each with its tangent
+        /// normalized. A t outside 0 to 1 extrapolates.
+        /// </summary>
+        public static WaveVertex BlendEdge(in WaveVertex a, in WaveVertex b, double t) =>
+            Blend(in a, in b, in b, 1.0 - t, t, 0.0);
+
+        /// <summary>
+        /// The weighted sum Blend uses for each value, for per-vertex data kept outside the vertex.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float BlendValue(float a, float b, float c, double w0, double w1, double w2) =>
+            (float)(a * w0 + b * w1 + c * w2);
+
         /// <summary>Builds the vertex datum from a shore sample.</summary>
         public static WaveVertex FromSample(Float3 position, float restNormalY, in ShoreSample shore,
             float velX, float velZ, float psi, float seamW, float turbulence, float fall,
@@ -77,7 +138,10 @@
                 Lateral = lateral,
             };
 
-        /// <summary>Round-half-to-even, clamped to the slice range.</summary>
+        /// <summary>
+        /// Round-half-to-even, clamped to the slice range. A blended Slice has to pass through here
+        /// before it picks a raster slice, because a plain cast to int truncates: 2.75 would give 2.
+        /// </summary>
         public static int RasterSlice(float slice, int sliceCount)
         {
             // ToEven sends halves to the even neighbour: 2.5 gives 2 and 3.5 gives 4. The clamp
@@ -140,10 +204,7 @@
             float x, float z, float restNormalY, float fall, float tauStep, float spacing)
         {
             // normalize the interpolated tangent; a zero tangent stays 0
-            float tx = 0f, tz = 0f, len = (float)Math.Sqrt(s.NX * s.NX + s.NZ * s.NZ);
-            // Below length 1e-6 the tangent stays (0, 0) rather than dividing by near zero; (3, 4)
-            // becomes (0.6, 0.8).
-            if (len > 1e-6f) { tx = s.NX / len; tz = s.NZ / len; }
+            UnitTangent(s.NX, s.NZ, out float tx, out float tz);
             // Negative Lateral and non-positive spacing become 0, and Turbulence and Plunge are
             // clamped to 0 to 1. The slice is stored as given, without going through RasterSlice.
             return new WaveVertex
@@ -167,6 +228,18 @@
         private static float Clamp01(float value) => value < 0f ? 0f : (value > 1f ? 1f : value);
 
         /// <summary>
+        /// Scales a tangent to unit length: (3, 4) becomes (0.6, 0.8). Unless it is longer than
+        /// MinTangentLength it becomes (0, 0) rather than dividing by near zero; so does a NaN length.
+        /// </summary>
+        private static void UnitTangent(float nx, float nz, out float tx, out float tz)
+        {
+            tx = 0f;
+            tz = 0f;
+            float len = (float)Math.Sqrt(nx * nx + nz * nz);
+            if (len > MinTangentLength) { tx = nx / len; tz = nz / len; }
+        }
+
+        /// <summary>
         /// Passes spacing, plunge and lateral as 0, so TauStep comes out 0.
         /// </summary>
         public static WaveVertex FromSample(Float3 position, float restNormalY, in ShoreSample shore,
